Applying the custom section dialog with the name box left blank saves a section that has no name, so it is hard to pick out later. Give such a section a readable name made from its shape code and its millimetre sizes. Names the user types must be kept as they are.

On Apply, GetSection reads the name, the shape and the column-2 sizes, and the result goes to MainDlg.AddUserSectionToDB. Nothing between the size loop and the return looks at whether the name box holds anything, so a blank box gives a section with a blank name. Two such sections then differ only in shape and sizes, which a list of names probably does not show. The shape code and the dimensions are exactly what identifies a section, and both are already on sec when the loop ends.

I build the fallback at the end of GetSection because the sizes are still in millimetres there. ConvertUnitLengthToDes rescales them afterwards, so a name built later would change with the design unit: 200 would read as 0.2 when that unit is metres. Refusing to apply until a name is typed would also avoid blank names, but it would interrupt a user who has already entered all the needed data. Filling the text box while sizes are typed would mean tracking whether the user has overridden the suggestion, which is more than this needs.

Take shape H with four rows holding 200, 100, 5.5 and 8. With a blank box the section leaves GetSection without a name today; with the change it is called H200x100x5.5x8. If the box holds "Main beam", that text is kept in both cases. A box with only spaces counts as blank, since such a name is no more use than an empty one. I format the numbers with the invariant culture so that a decimal comma never gets into the name and the same sizes give the same name on every machine.

If the grid has no rows, the name is just the shape code. Entering the same shape and sizes twice without a name yields the same name twice; how AddUserSectionToDB treats a repeated name still has to be checked. A test should pin down the H example, a spaces-only name, a typed name left untouched, and a design unit other than millimetres, where the name must still show the millimetre values.

@@ -4,7 +4,8 @@
  * out SizeGrid's rows for that shape. On Apply, GetSection reads the name, the shape and the
  * column-2 sizes, and ConvertUnitLengthToDes rescales the sizes to the design length unit. The
  * result then goes to MainDlg.AddUserSectionToDB before the dialog closes. Without a
- * MainConvertDlg the grid keeps no rows and nothing is saved.
+ * MainConvertDlg the grid keeps no rows and nothing is saved. When the name is left blank, GetSection
+ * makes one from the shape code and the millimetre sizes, for example "H200x100x5.5x8".
  */
 using System;
 using System.Collections;
@@ -84,7 +85,22 @@
             sec.m_Sect1.strName = "";
             for (int i = 0; i < SizeGrid.RowCount; ++i)
                 sec.m_Sect1.dSize[i] = System.Convert.ToDouble( SizeGrid[i+1, 2].Text);
+            if (textBoxSectName.Text.Trim().Length == 0)
+                sec.strFullName = BuildSectName(sec);
             return sec;
+        }
+        private string BuildSectName(Section sec)
+        {
+            // Call this before ConvertUnitLengthToDes, so that the name shows the sizes as entered
+            // in millimetres. The invariant culture keeps a decimal comma out of the name.
+            string sName = sec.strShape;
+            for (int i = 0; i < SizeGrid.RowCount; ++i)
+            {
+                if (i > 0)
+                    sName += "x";
+                sName += sec.m_Sect1.dSize[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sName;
         }
         private void buttonApply_Click(object sender, EventArgs e)
         {
